When an R stream holds a malformed value, the reader says only what kind of value is wrong, for example "Invalid complete R integer token.", and not where it stands or what it contains. In a large ASCII file that leaves nothing to search for. Errors for bad integer, real and raw tokens, for overlong tokens and for oversized octal escapes should also give the logical offset and a short, printable view of the offending text. The error for a payload running past the input should give the requested size, the offset and the input length. Existing sentences should stay at the front, and the exception type should stay the same.

The reader rejects malformed input with an InvalidDataException, and each message, except the one for truncated input, is a fixed sentence. An integer token such as 12x fails because the parser does not consume all of it, and the user gets "Invalid complete R integer token." and nothing more. That sentence is equally true of every bad integer in the stream, so it does not help anybody find the one that is broken.

The needed facts are already at hand when the exception is raised. TokenAsync stores the position of the first byte in TokenOffset, and the bytes of the token sit in _word, with the length in a local variable. Nothing has to be tracked in addition; the information is simply dropped. The same holds for Skip, which compares count with Length-Position and then mentions none of the three numbers.

I want one place that turns a message and a token into the fuller text, so that integers, reals, raws and overlong tokens all read alike. A private method, DescribeToken, takes the plain sentence and the token bytes and returns the sentence followed by the token and its offset. It returns a string and not an exception, so each site keeps its visible throw new InvalidDataException, and a site that has an underlying exception can pass it along as the inner one.

Take the integer token 12x starting at logical offset 40. Under the present lines the message is "Invalid complete R integer token." Under the new ones it is "Invalid complete R integer token. Token '12x' at logical offset 40." The old sentence stays intact at the front, so anything that checks how the message begins still matches. A check for the complete text would not, and that still has to be looked for in the tests.

The token bytes come from a damaged file, so they cannot go into a message unchanged. TokenAsync only stops at whitespace or at the end of the input, which means control bytes and bytes above the ASCII range can be part of a token. I show printable ASCII as it is and write every other byte as a backslash, an x and two hexadecimal digits. The single quote and the backslash are escaped in the same way, because the quote delimits the excerpt and the backslash introduces an escape. A token made of the bytes 31 00 32 therefore appears as '1\x002'.

Length needs a bound too, since a token may fill the whole 1024-byte buffer. Up to 32 bytes are shown whole, which is enough for an ordinary decimal number. Beyond that I show the first 24 and the last 8 bytes and state how many were read. Showing only the start is simpler, but a long hexadecimal real can be wrong only in its exponent, and then the excerpt would hide exactly the part that matters.

The overlong token needs careful wording. When length reaches _word.Length the rest of the token is still unread, so its true size is unknown. If a token of 2000 bytes starts at offset 10, the check fires once 1024 bytes are stored. The text therefore says "(1024 bytes read)", which is true there and equally true for a complete token of, say, 40 bytes. In the overlong case the last 8 bytes shown are the end of the buffer and not the end of the token, and the comment at that site says so.

Hexadecimal reals take another route. RealBitsAsync hands the word to HexReal, which does its own validation and is given only the bytes, not their place in the input. I could thread the offset through it, but that would spread position handling over code whose job is arithmetic. Instead RealBitsAsync catches the InvalidDataException, keeps its message as the leading sentence, appends the token and offset, and passes the caught exception as the inner one. The specific reason for the rejection survives, and so does the stack trace.

Raw values have two ways to fail. A token that is not two bytes long is rejected in RawByteAsync itself, and for that the length now has to be kept in a local variable instead of being compared and forgotten. A token of two bytes that are not both hexadecimal digits fails in HexDigit, probably with an InvalidDataException as well, and I wrap it in the same way as the real case. HexDigit is internal and may be called from elsewhere, so I leave it as it is.

An octal escape lies inside a string and not in a numeric token, so TokenOffset would point to something read earlier. Here I use Position directly. Two octal digits reach at most 63, so a value above 255 always comes from three digits, and at the throw Position stands right behind the third. The backslash is therefore four bytes back. For backslash 777 with the backslash at offset 200, Position is 204 and the message ends with "Escape '\777' at logical offset 200." Printing the value in base 8 gives back the digits as written, because the first of the three cannot be zero.

For Skip, with a Length of 100, a Position of 90 and a count of 20, today's message is "R payload extends beyond the logical input." It gains "Requested 20 bytes at logical offset 90 of 100." The wording is neutral because the same condition also rejects a negative count, where saying that the end is passed would be wrong. The parser uses Skip for binary vectors, with a count computed from the node's length, so a corrupt length becomes visible immediately. The condition itself does not change, and a skip to exactly Length remains allowed.

I considered a dedicated exception type with an offset property. It would let callers act on the position, but nothing in the need calls for that, and it would add a type to maintain next to the one callers probably catch already. Text is enough for a person looking for a broken value. Every site still throws InvalidDataException, under the same conditions as before.

Successful reads should cost nothing noticeable. DescribeToken runs only when a value is rejected, and entering a try block does no work of its own. The span named word is used on both sides of the try in RealBitsAsync, but no await lies between its creation and its last use, so it remains legal in the asynchronous method. The values returned for valid tokens do not depend on any of this.

Tests should pin the complete message for a bad integer at a known, nonzero offset, with leading whitespace so that the offset is clearly that of the token. Further cases are a malformed hexadecimal real with its inner exception present, a raw token of three digits and one such as zz, a token with a control byte, and tokens of 32 and 33 bytes on either side of the cut. A token longer than 1024 bytes, an octal escape above 255 and a skip one byte past the end complete the set. Each should also assert that the original sentence still comes first.

@@ -109,7 +109,8 @@
     {
         // Only moves Position; Skip may reach exactly Length but never beyond it.
         if(count<0||count>Length-Position) throw new InvalidDataException(
-            "R payload extends beyond the logical input.");
+            "R payload extends beyond the logical input. "+
+            $"Requested {count} bytes at logical offset {Position} of {Length}.");
         Position+=count;
     }
 
@@ -118,20 +119,66 @@
     /// </summary>
     internal static bool White(byte value)=>
         value is (>=9 and <=13) or 32;
+
+    /// <summary>
+    /// Extends an error message with the token at fault and its place in the input. TokenAsync
+    /// must have read the token, since TokenOffset supplies the offset.
+    /// </summary>
+    private string DescribeToken(string message,ReadOnlySpan<byte> word)
+    {
+        // Tokens of up to head+tail bytes are shown whole.
+        const int head=24;
+        const int tail=8;
+        var text=new StringBuilder(message);
+        text.Append(" Token ");
+        if(word.Length<=head+tail)AppendQuoted(text,word);
+        else
+        {
+            // Both ends are shown because a long token may be malformed only at its end, for
+            // example in the exponent of a hexadecimal real.
+            AppendQuoted(text,word[..head]);
+            text.Append("...");
+            AppendQuoted(text,word[^tail..]);
+            text.Append(" (").Append(word.Length).Append(" bytes read)");
+        }
+        return text.Append(" at logical offset ").Append(TokenOffset)
+            .Append('.').ToString();
+    }
+
+    /// <summary>
+    /// Appends the bytes in single quotes. Anything but printable ASCII is written as a backslash,
+    /// an x and two hexadecimal digits, so corrupt input cannot garble the message.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder text,ReadOnlySpan<byte> bytes)
+    {
+        text.Append('\'');
+        foreach(byte value in bytes)
+        {
+            // The quote and the backslash are escaped too, which keeps the excerpt unambiguous.
+            bool plain=value>(byte)' '&&value<=(byte)'~'&&
+                value!=(byte)'\''&&value!=(byte)'\\';
+            if(plain)text.Append((char)value);
+            else text.Append("\\x").Append(value.ToString("x2"));
+        }
+        text.Append('\'');
+    }
 
     internal async ValueTask<int> TokenAsync(CancellationToken token)
     {
         byte value;
         do value=await ByteAsync(token).ConfigureAwait(false);
         while(White(value));
-        // Position of the token's first byte.
+        // Position of the token's first byte, which error messages report as well.
         TokenOffset=Position-1;
         int length=0;
         do
         {
-            // More than 1024 non-white bytes is rejected instead of truncated.
+            // More than 1024 non-white bytes is rejected instead of truncated. The rest of the
+            // token is unread here, so the message shows the two ends of the full buffer.
             if(length==_word.Length) throw new InvalidDataException(
-                "R numeric token exceeds the bounded token buffer.");
+                DescribeToken(
+                    "R numeric token exceeds the bounded token buffer.",
+                    _word));
             _word[length++]=value;
             // A token at the very end of input stops without a delimiter. Otherwise the whitespace
             // byte after it is consumed along with the token.
@@ -155,7 +202,9 @@
         // consumed must equal length, so a token such as 12x fails instead of parsing as 12.
         if(!Utf8Parser.TryParse(_word.AsSpan(0,length),
             out int value,out int consumed)||consumed!=length)
-            throw new InvalidDataException("Invalid complete R integer token.");
+            throw new InvalidDataException(DescribeToken(
+                "Invalid complete R integer token.",
+                _word.AsSpan(0,length)));
         return value;
     }
 
@@ -185,10 +234,21 @@
                 BitConverter.UInt64BitsToDouble(0xfff0000000000000));
         // Any x marks a hexadecimal real, and HexReal performs all of its validation.
         if(word.IndexOf((byte)'x')>=0||word.IndexOf((byte)'X')>=0)
-            return HexReal(word);
+        {
+            // HexReal is given only the bytes, so its errors gain the token and offset here.
+            try
+            {
+                return HexReal(word);
+            }
+            catch(InvalidDataException error)
+            {
+                throw new InvalidDataException(
+                    DescribeToken(error.Message,word),error);
+            }
+        }
         if(!Utf8Parser.TryParse(word,out double value,out int consumed) ||
-            consumed!=length) throw new InvalidDataException(
-            "Invalid complete R real token.");
+            consumed!=length) throw new InvalidDataException(DescribeToken(
+            "Invalid complete R real token.",word));
         return BitConverter.DoubleToInt64Bits(value);
     }
 
@@ -290,10 +350,21 @@
         if(!Ascii)return await ByteAsync(token).ConfigureAwait(false);
         // Raw values are written as two hexadecimal digits; any other
         // digit count is a corrupt stream.
-        if(await TokenAsync(token).ConfigureAwait(false)!=2)throw new InvalidDataException(
-            "R ASCII raw values need exactly two hexadecimal digits.");
-        // High nibble first, so the token 3f yields 0x3F.
-        return (byte)(HexDigit(_word[0])<<4|HexDigit(_word[1]));
+        int length=await TokenAsync(token).ConfigureAwait(false);
+        if(length!=2)throw new InvalidDataException(DescribeToken(
+            "R ASCII raw values need exactly two hexadecimal digits.",
+            _word.AsSpan(0,length)));
+        // HexDigit is given single bytes, so its errors gain the token and offset here.
+        try
+        {
+            // High nibble first, so the token 3f yields 0x3F.
+            return (byte)(HexDigit(_word[0])<<4|HexDigit(_word[1]));
+        }
+        catch(InvalidDataException error)
+        {
+            throw new InvalidDataException(DescribeToken(
+                error.Message,_word.AsSpan(0,length)),error);
+        }
     }
 
     internal async ValueTask StringBytesAsync(int length,
@@ -342,9 +413,13 @@
                         }
                         octal=octal*8+next-'0';
                     }
+                    // Only three digits can exceed 255, so the backslash of a rejected escape
+                    // always stands four bytes before Position.
                     if(octal>255)throw
                         new InvalidDataException(
-                            "R octal escape exceeds a byte.");
+                            "R octal escape exceeds a byte. Escape '\\"+
+                            Convert.ToString(octal,8)+
+                            $"' at logical offset {Position-4}.");
                     value=(byte)octal;
                 }
                 else value=value switch
